The combo's drop-down has no upper bound on its height. Every item added makes both the list and its panel 15 pixels taller, so a combo with many entries covers whatever lies below it on the step and can run past the bottom edge, where the last entries cannot be reached. Code that hosts a combo should be able to choose how many entries the open list shows at once, with the rest reached by scrolling. The choice should work before or after items are added and survive clearing them. Combos that choose nothing must keep today's size.

The height of the drop-down is a plain running total. Each call to addItem sets the list to its current height plus 15 and the panel to its current height plus 15, both at a fixed width of 100. Nothing in that arithmetic asks how many items there already are, so the control has no notion of being tall enough. With a handful of entries that is fine; with a couple of dozen, the list covers the controls beneath it or leaves the step altogether.

The list is already set up for the alternative. The constructor turns ScrollAlwaysVisible off and IntegralHeight on, which is how a list box is told to show a scroll bar only when its items do not fit and to avoid half rows. PreciseListBox takes these properties, so it is probably a ListBox underneath and will scroll by itself as soon as it has more items than room. It never gets that chance, because its height always grows with its contents. What is missing is a way to stop the growth.

I add setMaxVisibleItems, a method in the same style as the other members here, backed by a field that starts at zero, meaning no limit. A fixed cap built into addItem would be shorter, but it would alter every combo that happens to be longer than the number I pick. The program has combos for actions such as delete and advanced edit that clear and refill their items, and none of them asks for a limit, so the default has to leave them as they are.

I also consider recomputing both heights from the item count times 15 on each change. That looks cleaner, but IntegralHeight may round the list's height to whole rows after it is assigned, so a recomputed total could drift from what step-by-step growth gives today. Keeping the increments avoids the question: changeShownRows adds a number of rows times 15 to both current heights, and with no limit addItem always passes 1, which is exactly the present arithmetic.

Take five items and a limit of 3. At present the list asks for 75 pixels and the panel for the button height plus 75. With the limit, the first three items bring the list to 45 and the panel to the button height plus 45; for the fourth, getShownItemCount gives 3 while the list holds 4, so neither size moves, and the fifth behaves the same. Without a limit the two counts are always equal and the result is 75 again.

Calling the method late matters as much as calling it early. If five items are already there and the limit becomes 3, the shown count goes from 5 to 3, so both heights shrink by 30. Setting it back to zero grows them by 30 again. On a combo with no items the difference is zero, and changeShownRows returns at once; otherwise it would force the width to 100 on a control whose size nobody meant to touch. A negative limit counts as no limit, since I see no other sensible meaning for it.

The list and the panel must always move together, because the list is a child of the panel and is cut off wherever the panel ends. Having one helper resize both keeps that rule in a single place, and the comment on the list field should name it. clearItems empties the list and resets the sizes without touching the limit, so a refilled combo is capped again. The comments promising 15 pixels for every item need correcting too.

A test should pin down the panel height for five items with no limit, with a limit of 3 set beforehand, and with the same limit set afterwards; the last two should agree. It should also clear and refill a limited combo, and lift the limit again. One thing still has to be checked by eye: the limit counts rows of 15 pixels, so if the list draws its rows at another height, the number visible will be slightly off.

@@ -1,7 +1,8 @@
 /*
  * Adds a drop-down list to a PreciseButton. The panel holds the button at its top and a hidden
  * PreciseListBox right below it, and a mouse press on the button opens or closes the list. Each
- * item added grows both the list and the panel by 15 pixels, and items carrying the disabled
+ * item added grows both the list and the panel by 15 pixels, until an optional limit on the
+ * items shown at once is reached, and items carrying the disabled
  * prefix cannot be chosen. Choosing an enabled item stores it as the value, shows it on the
  * button, hides the list and raises Changed. The hosting code calls addToParent first and then
  * initMouseListeners, so that clicks elsewhere on the step, the form or other combos close an open
@@ -35,8 +36,13 @@
         
         public PreciseStep m_parentStep;
         /// <summary>
+        /// Most items the open list shows at once; zero or less means no limit.
+        /// </summary>
+        private int m_maxVisibleItems = 0;
+
+        /// <summary>
         /// The drop-down is a child of this panel, so it only shows while the panel is tall enough
-        /// to include it; addItem keeps this true by growing both by the same amount.
+        /// to include it; changeShownRows keeps this true by resizing both by the same amount.
         /// </summary>
         private PreciseListBox m_list = new PreciseListBox(
             Color.White, Color.Black, Color.FromArgb(220, 230, 244));
@@ -57,7 +63,7 @@
             m_list.Location = new Point(m_button.Location.X, m_button.Height);
             m_list.ScrollAlwaysVisible = false;
             m_list.IntegralHeight = true;
-            // Starts at zero height and hidden; each addItem adds 15 pixels.
+            // Starts at zero height and hidden; each item shown without scrolling adds 15 pixels.
             m_list.Size = new Size(this.Width, 0);
             m_list.Visible = false;
             m_button.MouseDown += new MouseEventHandler(Button_MouseDown);
@@ -177,6 +183,25 @@
             m_list.Visible = false;
         }
 
+        /// <summary>
+        /// Limits how many items the open list shows at once; the others are reached by scrolling.
+        /// Zero or less removes the limit. Works before or after items are added, and clearItems
+        /// keeps the limit.
+        /// </summary>
+        public void setMaxVisibleItems(int maxItems)
+        {
+            int shownBefore = getShownItemCount();
+            m_maxVisibleItems = maxItems;
+            changeShownRows(getShownItemCount() - shownBefore);
+        }
+
+        private int getShownItemCount()
+        {
+            return m_maxVisibleItems > 0
+                ? Math.Min(m_list.Items.Count, m_maxVisibleItems)
+                : m_list.Items.Count;
+        }
+
         public void clearItems()
         {
             m_list.Items.Clear();
@@ -201,10 +226,24 @@
                 m_button.Text = item;
             }
 
-            // Both widths are fixed at 100 and both heights grow by 15 per item, so three items
+            // An item past the limit is reached by scrolling and leaves both sizes alone.
+            if (getShownItemCount() == m_list.Items.Count)
+            {
+                changeShownRows(1);
+            }
+        }
+
+        private void changeShownRows(int rows)
+        {
+            if (rows == 0)
+            {
+                return;
+            }
+
+            // Both widths are fixed at 100 and both heights change by 15 per row, so three rows
             // give a 45-pixel list and a panel of button height plus 45.
-            m_list.Size = new Size(100, m_list.Size.Height + 15);
-            this.Size = new Size(100, this.Size.Height + 15);
+            m_list.Size = new Size(100, m_list.Size.Height + rows * 15);
+            this.Size = new Size(100, this.Size.Height + rows * 15);
         }
 
         private void List_SelectedValueChanged(object sender, EventArgs e)
